If the user confirms this step with Next and later re-enters it from the task selector, the step starts over: the save-user-files option turns back on and the folder and group revert to the program's current values. The confirmed choices should come back instead of being silently discarded.

The constructor always ends with SaveUserFiles = true. That setter writes true into the shared execution parameters and pushes _setupProgramInfo.InstallDirectory and TargetGroup into the picker. The task selector builds a fresh InstallViewModel each time the user picks installation, so anything chosen earlier is overwritten. This happens even though OnClickNext already stored the folder, the group and SetupTask = Installation in _executionSetupParameters. A rebuild through CreateViewModelAndFillProps copies the old instance's values over afterwards, but a new entry from the task selector has no old instance to copy from.

The fix is for the constructor to restore the confirmed choices from the shared parameters when the user has been through Next before. I treat "SetupTask is Installation and a non-empty InstallDirectory is stored" as the sign of that, and put the check in a small private helper. The non-empty check guards against the enum default possibly being Installation before anything was confirmed. Otherwise the constructor keeps today's default of SaveUserFiles = true. I keep the SaveUserFiles setter unchanged because its reset-on-true behaviour is what the checkbox needs. On the restore path I first apply the stored flag through the setter, then put the stored folder and group back into the picker, so a true flag cannot override them.

Other flows probably set SetupTask to their own value, so choosing a different task first should fall back to the defaults. Rebuilds still end with the old instance's SaveUserFiles, folder and group, because CreateViewModelAndFillProps assigns them after construction. The comment there, which says the constructor always sets SaveUserFiles to true, has to be reworded. The comment in OnClickNext also gains the new reason for setting SetupTask.

Example: the user unticks the option, picks folder D:\Apps, presses Next, then goes back to the task selector and chooses installation again. Today the new step shows SaveUserFiles true and the folder reset to the program's install directory. With the new code it shows SaveUserFiles false and D:\Apps. On a first visit with an empty stored InstallDirectory, both versions show SaveUserFiles true and the program's folder. A test should cover both paths, and should also check that a rebuild still keeps the current, unconfirmed picks.

@@ -48,10 +48,24 @@
                     OnPropertyChanged(nameof(NextButtonInvalidToolTip));
                 }, _messageBoxService, _mainViewActions.GetHandle());
 
-            // Goes through the property so the picker is also reset to the current install folder
-            // and group; it must follow the child creation because the setter uses
-            // SetupInstallSettingsViewModel.
-            SaveUserFiles = true;
+            if (HasConfirmedInstallChoices())
+            {
+                // The user already passed this step with Next; bring back the stored choices
+                // instead of resetting them. Folder and group go last so a true flag cannot
+                // override them.
+                var savedFolder = _executionSetupParameters.InstallDirectory;
+                var savedGroup = _executionSetupParameters.TargetGroup;
+                SaveUserFiles = _executionSetupParameters.SaveUserFiles;
+                SetupInstallSettingsViewModel.SelectedFolder = savedFolder;
+                SetupInstallSettingsViewModel.SelectedGroup = savedGroup;
+            }
+            else
+            {
+                // Goes through the property so the picker is also reset to the current install folder
+                // and group; it must follow the child creation because the setter uses
+                // SetupInstallSettingsViewModel.
+                SaveUserFiles = true;
+            }
         }
 
         public InstallSettingsViewModel SetupInstallSettingsViewModel { get; }
@@ -112,7 +126,8 @@
 
             _executionSetupParameters.InstallDirectory = SetupInstallSettingsViewModel.SelectedFolder;
             _executionSetupParameters.TargetGroup = SetupInstallSettingsViewModel.SelectedGroup;
-            // Set before moving on so later steps see an Installation task.
+            // Set before moving on so later steps see an Installation task and this step can
+            // restore the choices when it is entered again.
             _executionSetupParameters.SetupTask = SetupTaskEnum.Installation;
 
             await Task.Run(() =>
@@ -122,13 +137,19 @@
             });
         }
 
+        private bool HasConfirmedInstallChoices()
+        {
+            return _executionSetupParameters.SetupTask == SetupTaskEnum.Installation &&
+                   !string.IsNullOrEmpty(_executionSetupParameters.InstallDirectory);
+        }
+
         protected override ISetupStepViewModel CreateViewModelAndFillProps()
         {
             // The SaveUserFiles property resets to deafult value every time when setup step being reloaded
             var oldSaveUserFiles = this.SaveUserFiles;
-            // The new instance's constructor sets SaveUserFiles to true, which overwrites folder
-            // and group; so SaveUserFiles is restored first and folder and group last, letting the
-            // user's picks win.
+            // The new instance's constructor either sets SaveUserFiles to true or restores the last
+            // confirmed choices, both of which may overwrite folder and group; so SaveUserFiles is
+            // restored first and folder and group last, letting the user's current picks win.
             var setup = new InstallViewModel(_mainViewActions, _setupProgramInfo,
                 _executionSetupParameters, _uiInteraction,
                 _messageBoxService);
